Several backend tests cannot tell how many times a message was logged. The log only grows during a test, so a presence check passes on an earlier copy. The no-answer cloud load case does not check that it fails at all, even though the test name says it does. The coupon test cannot tell whether a detail text was shown twice, or shown for the wrong code. The cloud save test counts its success alert by treating the alert text as a regular expression. That count breaks if the localized text holds pattern characters. Message counts should be exact and literal.

The tests all read `Scene.Log`, a string that only grows while a test runs. Most checks are `Assert.Contains(Text(...), Scene.Log)`. That check answers whether a message appeared at some point, not whether the last action produced it or how often. Two counts are done by hand. The cloud save test counts the start marker with `Split("RALVAREN_SAVE:START").Length - 1`. It counts the success alert with `Regex.Matches(Scene.Log, Text("alert_ralvaren_save_success"))` inside `Assert.Single`.

The regex count is a real bug. `Text` returns localized prose from the string table, and that prose is passed unescaped as a pattern. If the alert ends in a question mark, the last letter becomes optional. A dot matches any character. An unbalanced bracket makes the constructor throw. So the assertion depends on wording that has nothing to do with the save flow. The split count works, but it is a second idiom for the same question. I want one literal, ordinal counter that every test can use, and a maintainer should not have to remember which form is safe.

The helper I have in mind walks `Scene.Log` with `IndexOf` using `StringComparison.Ordinal`. After each match it moves forward by the text's length, so it counts matches that do not overlap. For the save test, two start markers give 2, the same as the three split pieces give now. The success alert gives 1, whatever characters the text holds. An empty search text would match forever at the same index, so the helper refuses it instead of looping. No current caller passes an empty text, since every argument is a marker or a table entry.

Counting is not only a tidier way to write the existing checks. It closes gaps the accumulating log hides. The test name says unknown and unanswered loads both fail. Yet after `Scene.Answer(0, null)` the test checks only that `Idle()` is true and that no `[warning]` appeared. Nothing shows the missing answer produced the failure alert, and a `Contains` check could not show it either. The log already holds `alert_ralvaren_load_fail` from the `nobody` tap. Under the present lines, a no-answer path that silently drops the request passes. Under the new lines, the fail alert must be counted once after `nobody` and twice after the missing answer.

The same block should also pin down that the refused newer-version backup gives only the version alert. The fail count should still be zero at that point. The name treats refusal and failure as separate outcomes, so this is probably the intended behaviour. I keep every existing `Contains` and `DoesNotContain` check and add the counts beside them, so no check gets looser.

The coupon test has the same blind spot. The detail 2 text should come only from the repeated `WELCOME2026`, and detail 1 only from `NOSUCHCODE`. With `Contains`, a flow that showed detail 2 on the first, successful use would pass. So would a flow that showed both details for the unknown code. I add counts right after the first use: both details at zero. After the repeat, detail 2 is at one and detail 1 still at zero. After the unknown code, each is at one.

I leave the rank alert count alone. The comment only says it is logged even on the first use, not how often later uses log it, so asserting a number there would guess at behaviour. For the same reason I do not count `"isDel":true` in the mail test, where nothing states how many deletions to expect.

The comment above the save counts explains the piece-counting trick. Once both counts use the helper, that explanation is false, so it has to say instead that the counts are literal. The assertions themselves keep their meaning: two starts and one success alert.

@@ -22,6 +22,20 @@
         return ui.ins.loading.num_loadRequest == 0;
     }
 
+    // Counts how often a text stands in the log, matched literally and without overlap, so that
+    // a message repeated by a later request can be told apart from the first one.
+    private static int Count(string text)
+    {
+        if (text.Length == 0)
+            throw new System.ArgumentException("The text to count must not be empty.", nameof(text));
+        string log = Scene.Log;
+        int count = 0;
+        for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void CloudSave_SignInThenRankThenWarning()
     {
@@ -47,10 +61,11 @@
 
         Host.Tap("addon Cloud_Save_Auto");
         Assert.True(Scene.Until(Idle));
-        // The automatic save logs a second start marker but no second success alert. Splitting on
-        // the marker gives one more piece than it has matches: 3 pieces mean 2 starts.
-        Assert.Equal(2, Scene.Log.Split("RALVAREN_SAVE:START").Length - 1);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Scene.Log, Text("alert_ralvaren_save_success")));
+        // The automatic save logs a second start marker but no second success alert. Both are
+        // counted as literal text, so characters in the alert that mean something to a regular
+        // expression cannot change the count.
+        Assert.Equal(2, Count("RALVAREN_SAVE:START"));
+        Assert.Equal(1, Count(Text("alert_ralvaren_save_success")));
     }
 
     [Fact]
@@ -81,17 +96,22 @@
         Host.Tap("addon Cloud_Load_Warn player_future");
         Assert.True(Scene.Until(Idle));
         Assert.Contains(Text("alert_ralvaren_load_version", 9f, 1.2f), Scene.Log);
+        // The refused backup gives only the version alert, not the failure alert as well.
+        Assert.Equal(0, Count(Text("alert_ralvaren_load_fail")));
         Host.Tap("addon Cloud_Load_Warn nobody");
         Assert.True(Scene.Until(Idle));
         Assert.Contains(Text("alert_ralvaren_load_fail"), Scene.Log);
+        Assert.Equal(1, Count(Text("alert_ralvaren_load_fail")));
         // Neither the refused nor the unknown backup may open a warning; each gives only an alert.
         Assert.DoesNotContain("[warning]", Scene.Log);
         Host.Tap("addon Cloud_Load_Warn player_miracle");
         // After Scene.Answer(0, null), the open request count must be zero at once, with no Until,
-        // and still no warning must be open.
+        // and still no warning must be open. The log already holds the unknown backup's failure
+        // alert, so the missing answer only proves to fail by adding a second one.
         Scene.Answer(0, null);
         Assert.True(Idle());
         Assert.DoesNotContain("[warning]", Scene.Log);
+        Assert.Equal(2, Count(Text("alert_ralvaren_load_fail")));
 
         // Confirming the player_old backup replaces the save: the stored ID becomes player_old and
         // pearls become 4.
@@ -113,15 +133,22 @@
         Assert.Equal(1000, player.ins.currency.amount["gold"]);
         // The rank alert is logged even on this first, successful use.
         Assert.Contains(Text("alert_ralvaren_needRank"), Scene.Log);
+        // A successful use shows neither detail text.
+        Assert.Equal(0, Count(Text("ralvaren_coupon_detail_1")));
+        Assert.Equal(0, Count(Text("ralvaren_coupon_detail_2")));
 
         // The same code used twice gets the detail 2 text and the unknown code gets detail 1,
-        // while the gems stay at 50.
+        // each exactly once, while the gems stay at 50.
         Host.Tap("addon Coupon_Request WELCOME2026 true");
         Assert.True(Scene.Until(Idle));
         Assert.Contains(Text("ralvaren_coupon_detail_2"), Scene.Log);
+        Assert.Equal(1, Count(Text("ralvaren_coupon_detail_2")));
+        Assert.Equal(0, Count(Text("ralvaren_coupon_detail_1")));
         Host.Tap("addon Coupon_Request NOSUCHCODE true");
         Assert.True(Scene.Until(Idle));
         Assert.Contains(Text("ralvaren_coupon_detail_1"), Scene.Log);
+        Assert.Equal(1, Count(Text("ralvaren_coupon_detail_1")));
+        Assert.Equal(1, Count(Text("ralvaren_coupon_detail_2")));
         Assert.Equal(50, player.ins.currency.amount["gem"]);
     }
 
